The decimal lengths and precisions here come in loose pairs: sums, prices, quantities, percents, discount percents, exchange rates and geo coordinates. Every caller that declares a decimal column, builds a decimal parameter, or checks whether a value will fit has to pick both numbers and combine them by hand. The sum length and its precision even sit far apart in the class. Each pair should be usable as one format. That format should give its SQL type text, its allowed range and SQL-consistent rounding, and it should set up a correctly typed command parameter. Rounding and overflow should then be caught in one place rather than at each call site.

The class keeps several numeric formats as two separate short constants: a total digit count named LenXxx and a count of digits after the point named LenXxxPrecision. The comment on LenDiscPercent states the meaning outright: 6 digits in total, 2 after the decimal point. In SQL Server terms the first is the decimal precision and the second is the scale, so LenSumma with LenSummaPrecision stands for decimal(16,2). The pairs are the exchange rate (11, 4), the geo coordinate (10, 6), quantity (13, 3), percent and discount percent (6, 2), sum (16, 2) and price (16, 2).

Nothing ties the two halves of a pair together. Text columns are easy to declare with one length, as in "nvarchar(" + CommonConstants.LenLayoutName + ")" in the database creation code. A decimal column instead needs two constants written into a string in the right order, and a decimal SqlParameter needs SqlDbType.Decimal plus Precision and Scale set as bytes. Mixing up the halves, or pairing LenSumma with LenPricePrecision, compiles without complaint. The sum pair is the clearest case: LenSumma = 16 sits in the General Constants region and LenSummaPrecision = 2 sits several screens further down next to the price pair. The file also already imports System.Data.SqlClient without using anything from it.

I want each pair exposed as a single value that knows its SQL type text, its range and its rounding, and that can create a typed parameter. A small immutable struct, DecimalFormat, holding Length and Precision, does this. I add one static readonly instance next to each pair: ExchangeRateFormat, GeoCoordFormat, QuantityFormat, PercentFormat, DiscPercentFormat, SummaFormat and PriceFormat. The existing const shorts stay exactly as they are. They are compile-time constants that other code and attribute arguments may rely on, and a struct instance cannot be const in C#. That is the same reason the operation date bounds at the top are static readonly.

One alternative is more constants, for example a string const "decimal(16,2)" per pair. That still leaves the range check and the parameter set-up to every caller. Another is static helper methods on CommonConstants taking two shorts, which keeps the mismatching problem, because a caller still passes the halves separately. A value type built once from the pair removes the chance of mismatching at the point of use. It also needs nothing beyond the standard library and the SqlClient types the file already imports. The one new import is System.Data for SqlDbType.

The struct offers the following. SqlTypeName gives "decimal(" + Length + "," + Precision + ")", so SummaFormat gives "decimal(16,2)" and GeoCoordFormat gives "decimal(10,6)". IntegerDigits is Length minus Precision. Step is the smallest unit, built by dividing 1m by 10 Precision times so it stays exact: 0.01 for sums and 0.000001 for coordinates. MaxValue is ten to the power IntegerDigits minus Step, and MinValue is its negation. Round uses Math.Round with MidpointRounding.AwayFromZero, because SQL Server rounds half away from zero when it converts to a decimal of smaller scale, and the default banker's rounding in .NET would disagree with the stored value on exact halves. Fits reports whether the rounded value lies within MaxValue. Normalize returns the rounded value or throws an OverflowException naming the value and the SQL type. AddParameter adds a SqlDbType.Decimal parameter to a SqlCommand, sets Precision and Scale from the pair, and returns it, so the existing habit of chaining .Value onto Parameters.Add still works.

Here are two examples. For sums today, a caller writing a column definition must write LenSumma and LenSummaPrecision by hand, and checking a value needs arithmetic that nothing in the class provides. With SummaFormat, MaxValue is 10^14 - 0.01 = 99999999999999.99. Round(12.345m) gives 12.35, Fits(100000000000000m) is false, and AddParameter yields a parameter with Precision 16 and Scale 2. For percents, PercentFormat gives "decimal(6,2)" and a MaxValue of 9999.99. Normalize(12.005m) returns 12.01, and Normalize(10000m) throws an OverflowException.

Rounding has to come before the range test. A sum such as 99999999999999.995 is below the unrounded limit of 10^14, but it rounds to 100000000000000.00, which SQL Server would reject as arithmetic overflow. Fits and Normalize both compare the rounded value for this reason. Negative values are checked through Math.Abs, which matches the symmetric range of a SQL decimal.

The constructor validates its arguments. Length must be between 1 and a MaxLength of 28, and Precision between 0 and Length. Otherwise an ArgumentOutOfRangeException is thrown with the parameter name. The cap is 28 rather than SQL Server's 38 because a .NET decimal only carries about 28 significant digits. MaxValue for a longer format could not be represented, and Math.Round accepts at most 28 decimals. Every pair here has a Length of 16 or less, so none comes near the cap. The default instance of the struct, with both fields zero, is still harmless: Step is 1 and MaxValue is 0, so it fits only values that round to zero rather than throwing.

The casts in AddParameter from short to byte are safe because the constructor limits both fields to 28 or less. SqlParameter.Precision and Scale are byte properties on the SqlClient parameter, and the Add(string, SqlDbType) overload already exists on SqlParameterCollection, so no new dependency appears. I do not add a null check on the command, in keeping with the rest of the class, which does no argument guarding of that kind.

For placement, each format field goes directly under its pair so a reader sees all three together. SummaFormat goes next to LenSummaPrecision rather than next to LenSumma. This keeps it beside the price pair, which shares the same shape. I also add a short comment on LenSumma in the General Constants region pointing to its precision further down and to SummaFormat, since the split is the awkward part today. DiscPercentFormat is built from LenDiscPercent and LenDiscPercentPrecision rather than being an alias of PercentFormat. It therefore follows the discount constants if they ever diverge. The existing comment saying discounts share the general percent format stays accurate, because today the two formats hold the same numbers. The file header gains a sentence describing the new format fields. The new struct lives after SqlConstants in the same namespace, so callers reach it as CommonConstants.SummaFormat without new usings.

The static readonly fields depend only on constants. C# resolves const values regardless of their order, and the readonly fields are initialised in textual order within the static class. No format field reads another format field, so ordering cannot leave one at its default value. SettingsHelper is not touched, because none of these precisions vary with system type or localization, unlike LenBank or LenMaxUsrName.

Nothing that callers use today changes. LenDBName, LenBank(), LenBankAM, LenCaption, DescriptionLen, KeyLen, LenEmail, BackupsExtension() and the rest keep their names, types and values. The bank-code parameter built with LenBank() and the zip file name built with BackupsExtension() still get the same results. The header comment says SqlConstants repeats the timestamp length, and that remains true because SqlConstants is untouched apart from being followed by the new struct.

A test should pin down several things: SqlTypeName for each shipped format, MaxValue and Step for sums, coordinates and quantities, and midpoint rounding on 12.345m and -12.345m, giving 12.35 and -12.35. It should also cover the edge just below and just above MaxValue after rounding, the constructor rejecting a Length of 0 or 29 and a Precision greater than Length, and that AddParameter sets SqlDbType.Decimal, Precision and Scale on a fresh SqlCommand without opening a connection.

@@ -4,10 +4,13 @@
  * sizing factors, culture names, image URIs, map settings and service addresses. A few values
  * depend on runtime settings, so they are methods that read SettingsHelper: user-name and
  * bank-code lengths, capital coordinates and the backup file extension. SqlConstants repeats the
- * timestamp length under another name.
+ * timestamp length under another name. Each decimal length and precision pair also has a
+ * DecimalFormat field that turns the pair into a SQL type name, a value range, SQL-consistent
+ * rounding and a typed SqlParameter.
  */
 using System;
 using System.Threading;
+using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
 using QuataVik.Core.MetaData;
@@ -205,6 +208,10 @@
 
         public const short LenExchangeRate = 11;
         public const short LenExchangeRatePrecision = 4;
+        /// <summary>
+        /// decimal(11,4): up to 7 digits before the decimal point and 4 after it.
+        /// </summary>
+        public static readonly DecimalFormat ExchangeRateFormat = new DecimalFormat(LenExchangeRate, LenExchangeRatePrecision);
         public const short LenExchangeBase = 5;
 
         public const short LenCompName = 32;
@@ -212,6 +219,10 @@
         public const short LenAttachDescription = 50;
         public const short LenAttachLink = 256;
 
+        /// <summary>
+        /// Total digits of a sum. Its digits after the decimal point are LenSummaPrecision, declared
+        /// further down, and SummaFormat pairs the two.
+        /// </summary>
         public const short LenSumma = 16;
 
         public const int BestFitMaxRowCount = 50;
@@ -324,6 +335,11 @@
         #region GeoPoint
         public const short LenGeoCoordLength = 10;
         public const short LenGeoCoordPrecision = 6;
+        /// <summary>
+        /// decimal(10,6): 4 digits before the decimal point, enough for any latitude or longitude in
+        /// degrees, and 6 after it.
+        /// </summary>
+        public static readonly DecimalFormat GeoCoordFormat = new DecimalFormat(LenGeoCoordLength, LenGeoCoordPrecision);
         #endregion
         #region Constants for getting map point by initial location tag
         public const double YerevanHeartLatitude = 40.177624;
@@ -382,20 +398,42 @@
 
         public const short LenQuantity = 13;
         public const short LenQuantityPrecision = 3;
+        /// <summary>
+        /// decimal(13,3): up to 10 digits before the decimal point and 3 after it.
+        /// </summary>
+        public static readonly DecimalFormat QuantityFormat = new DecimalFormat(LenQuantity, LenQuantityPrecision);
 
         public const short LenPercent = 6;
         public const short LenPercentPrecision = 2;
         /// <summary>
+        /// decimal(6,2): up to 4 digits before the decimal point and 2 after it.
+        /// </summary>
+        public static readonly DecimalFormat PercentFormat = new DecimalFormat(LenPercent, LenPercentPrecision);
+        /// <summary>
         /// Discount percentages share the general percent format: 6 digits in total, 2 after the
         /// decimal point.
         /// </summary>
         public const short LenDiscPercent = LenPercent;
         public const short LenDiscPercentPrecision = LenPercentPrecision;
+        /// <summary>
+        /// Built from the discount constants so that it follows them if they ever differ from the
+        /// general percent format.
+        /// </summary>
+        public static readonly DecimalFormat DiscPercentFormat = new DecimalFormat(LenDiscPercent, LenDiscPercentPrecision);
 
         public const short LenSummaPrecision = 2;
+        /// <summary>
+        /// decimal(16,2): pairs LenSumma with LenSummaPrecision, up to 14 digits before the decimal
+        /// point and 2 after it.
+        /// </summary>
+        public static readonly DecimalFormat SummaFormat = new DecimalFormat(LenSumma, LenSummaPrecision);
 
         public const short LenPrice = 16;
         public const short LenPricePrecision = 2;
+        /// <summary>
+        /// decimal(16,2): up to 14 digits before the decimal point and 2 after it.
+        /// </summary>
+        public static readonly DecimalFormat PriceFormat = new DecimalFormat(LenPrice, LenPricePrecision);
 
         public const double ClickDropDownLenCoefficient = 9.50;
         /// <summary>
@@ -489,4 +527,129 @@
     {
         public const int SQLTIMESTAMP_LEN = CommonConstants.LenTimeStamp;
     }
+
+    /// <summary>
+    /// A decimal column or parameter format made of a total digit count (Length) and a count of
+    /// digits after the decimal point (Precision), the same pairs CommonConstants keeps as
+    /// LenXxx and LenXxxPrecision. Precision here is what SQL Server calls the scale.
+    /// </summary>
+    public struct DecimalFormat
+    {
+        /// <summary>
+        /// A .NET decimal carries about 28 significant digits, so longer formats could not be
+        /// range-checked or rounded in memory.
+        /// </summary>
+        public const short MaxLength = 28;
+
+        private readonly short length;
+        private readonly short precision;
+
+        public DecimalFormat(short length, short precision)
+        {
+            if (length < 1 || length > MaxLength)
+                throw new ArgumentOutOfRangeException("length");
+            if (precision < 0 || precision > length)
+                throw new ArgumentOutOfRangeException("precision");
+            this.length = length;
+            this.precision = precision;
+        }
+
+        public short Length
+        {
+            get { return length; }
+        }
+
+        public short Precision
+        {
+            get { return precision; }
+        }
+
+        public short IntegerDigits
+        {
+            get { return (short)(length - precision); }
+        }
+
+        /// <summary>
+        /// The type text for column and variable declarations, for example "decimal(16,2)".
+        /// </summary>
+        public string SqlTypeName
+        {
+            get { return "decimal(" + length + "," + precision + ")"; }
+        }
+
+        /// <summary>
+        /// The smallest positive value the format can hold, for example 0.01 for two digits after
+        /// the decimal point.
+        /// </summary>
+        public decimal Step
+        {
+            get
+            {
+                decimal step = 1m;
+                for (int i = 0; i < precision; i++)
+                    step /= 10m;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the format can hold, for example 99999999999999.99 for decimal(16,2).
+        /// </summary>
+        public decimal MaxValue
+        {
+            get
+            {
+                decimal limit = 1m;
+                for (int i = 0; i < IntegerDigits; i++)
+                    limit *= 10m;
+                return limit - Step;
+            }
+        }
+
+        public decimal MinValue
+        {
+            get { return -MaxValue; }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to Precision digits, the way SQL Server rounds when it stores
+        /// a value into a decimal of this scale.
+        /// </summary>
+        public decimal Round(decimal value)
+        {
+            return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the value, after rounding, lies between MinValue and MaxValue.
+        /// </summary>
+        public bool Fits(decimal value)
+        {
+            return Math.Abs(Round(value)) <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the rounded value, or throws an OverflowException when it does not fit, instead
+        /// of leaving the overflow to the database.
+        /// </summary>
+        public decimal Normalize(decimal value)
+        {
+            decimal rounded = Round(value);
+            if (Math.Abs(rounded) > MaxValue)
+                throw new OverflowException(string.Format("Value {0} does not fit {1}.", value, SqlTypeName));
+            return rounded;
+        }
+
+        /// <summary>
+        /// Adds a decimal parameter with this format's precision and scale to the command and
+        /// returns it, so that Value can be set on the result.
+        /// </summary>
+        public SqlParameter AddParameter(SqlCommand command, string parameterName)
+        {
+            SqlParameter parameter = command.Parameters.Add(parameterName, SqlDbType.Decimal);
+            parameter.Precision = (byte)length;
+            parameter.Scale = (byte)precision;
+            return parameter;
+        }
+    }
 }
